The timed-components test passes even when some of the timing it claims to check is wrong. The timer object is switched on right after the first frame. Its three-second hide therefore lands at 3.1 s whether it counts from activation or from the start of the run, which is exactly the case the header says it covers.

The fade check reads a new, fully opaque CanvasGroup, so it passes with no fade at all. Several delays are only checked after they fire, never before.

The test should fail if any of these happen at the wrong time.

The test builds a handful of delay-driven components, steps one frame, and then checks at 1.1, 2.1, 3.1 and 4.6 s. Most checks assert that something has happened once its delay is due. A timing check is only worth something if it can fail both ways: the event must not have happened before its delay, and it must have happened after. Several checks here can only fail one way, or cannot fail at all.

The clearest case is the timer. `timer.gameObject.SetActive(true)` runs straight after `Host.Step(1, Frame)`. The header and the comment at 3.1 s say Jupiter hides about three seconds after the timer object was activated, so the delay counts from activation rather than from the start of the run. Activation happens only one frame after everything else starts, so the two readings differ by a single frame. Both give a hidden Jupiter at the 3.1 s check, and a `SetTimer` that ignored its activation time would pass.

To tell them apart, I move the activation later, to just after the 1.1 s block. Take a timer that counts from activation. At 2.1 s it has run about one second, at 3.1 s about two, and at 4.6 s about three and a half. Jupiter must then still be active at 2.1 and 3.1 s and be hidden at 4.6 s. A timer counting from the start of the run would hide Jupiter before 3.1 s and fail the new assertion there.

I considered activating it even later so that it needs its own extra `Seconds` step. That would reshape the whole sequence. The existing checkpoints already give a clean split once activation sits at 1.1 s, with a full second of margin before the three-second mark and half a second after it.

The 3.1 s check of Jupiter flips from false to true. This does not loosen the test, because the hidden check moves to 4.6 s, where it is due. Its comment still holds, and I extend it to say why Jupiter still shows.

The fade is the second case. `des.fadein.canvasGroup` is a freshly added CanvasGroup, and a new CanvasGroup has alpha 1. The final check, `alpha > 0f`, is therefore true whether or not the fade ever ran. I set alpha to 0 during setup so the final check means something. I also add an exact check that alpha is still 0 at 3.1 s, since `des.times` puts the fade at the fourth delay, 4 s. The existing comment at 4.6 s says the fade "has begun", which implies `DesAppear` starts it at that mark and not from the first frame. That ordering is what this check pins. If `FadeIns` turns out to fade on its own from the start, the 3.1 s check will say so, and that would contradict the comment anyway.

The remaining gaps are the before sides of the other delays. After the first frame I assert that none of the one-second items are active yet: `apear.img`, `cams.cam[1]` and `des.appear[0]`. I also assert that the rock still has `useGravity` off and sits at y = 0. That backs up the later comment that a fall below zero proves the switch took effect. Without a starting position, a rock that had been falling from frame one would pass the same way.

At 1.1 s `destroys.target` and `apear.arrive` must still be hidden, because they belong to the 2 s and 3 s marks. At 2.1 s `des.appear[1]` must be in and `des.appear[2]` not yet, and `booms` must still exist, since it goes at 3 s. These sit beside the existing assertions, so no check is dropped.

The rock's starting y of 0 relies on `Make` creating objects at the origin, which is probably the case given the existing `y < 0f` check. The header is rewritten to state the new activation point and that each checkpoint also guards against early firing. None of this touches a name another file could rely on, because the class and its single fact stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks components that show, hide, drop or destroy objects after fixed delays. One frame first
  * runs the immediate swaps. Checks then fall at 1.1, 2.1, 3.1 and 4.6 s, each just after a
- * one-second mark so every delay of 1, 2, 3 or 4 s has passed. The timer object is activated only
- * after the first frame, so its own delay counts from then.
+ * one-second mark so every delay of 1, 2, 3 or 4 s has passed, and each check also makes sure the
+ * later delays have not fired early. The timer object is activated only after the 1.1 s check, so
+ * its own three-second delay counts from then: Jupiter must still show at 3.1 s and be hidden by
+ * 4.6 s, which a delay counted from the start of the run would get wrong.
  */
 using UnityEngine;
 using Xunit;
@@ -41,12 +43,17 @@
         des.fadein = Make("Fade").AddComponent<FadeIns>();
         des.fadein.fadeinTime = 0f;
         des.fadein.canvasGroup = des.fadein.gameObject.AddComponent<CanvasGroup>();
+        // A new CanvasGroup starts fully opaque; start it clear so the fade check can fail.
+        des.fadein.canvasGroup.alpha = 0f;
 
         Host.Step(1, Frame);
         // One frame is enough for the ship swap and the hiding of "Gone".
         Assert.False(ships.disappears[0].activeSelf || ships.disappears[1].activeSelf || des.desAppears[0].activeSelf);
         Assert.True(ships.appear.activeSelf);
-        timer.gameObject.SetActive(true);
+        // Nothing on a delay has fired yet, and the rock has not moved with gravity off.
+        Assert.False(apear.img.activeSelf || cams.cam[1].activeSelf || des.appear[0].activeSelf);
+        Assert.False(rock.useGravity);
+        Assert.Equal(0f, rock.transform.position.y);
 
         Seconds(1.1f);
         // The 1 s delays have passed: the first image, the second camera, the first new object and
@@ -56,23 +63,36 @@
         Assert.True(rock.useGravity);
         // Gravity was off until the switch, so a fall below zero shows it took effect.
         Assert.True(rock.transform.position.y < 0f);
+        Assert.False(destroys.target.activeSelf || apear.arrive.activeSelf);
+        // Start the timer only now, so a delay counted from the start of the run would show.
+        timer.gameObject.SetActive(true);
 
         Seconds(1f);
         Assert.True(apear.sm.activeSelf && planets.planet.activeSelf && destroys.target.activeSelf);
         // The Destroys component's object is gone, which reads as null.
         Assert.True(destroys == null);
         Assert.False(apear.arrive.activeSelf);
+        // The second new object is in, the third is not, and Booms is still there.
+        Assert.True(des.appear[1].activeSelf);
+        Assert.False(des.appear[2].activeSelf);
+        Assert.False(booms == null);
+        // The timer has only run for about one second.
+        Assert.True(timer.jupiter.activeSelf);
 
         Seconds(1f);
         Assert.True(apear.arrive.activeSelf && des.appear[2].activeSelf);
-        // Jupiter hides about three seconds after the timer object was activated.
-        Assert.False(timer.jupiter.activeSelf);
+        // Jupiter hides about three seconds after the timer object was activated; it has been
+        // active for only two, so it still shows.
+        Assert.True(timer.jupiter.activeSelf);
         Assert.True(booms == null);
-        // At 3.1 s the Booms object is gone but Destro is not.
+        // At 3.1 s the Booms object is gone but Destro is not, and the fade has not begun.
         Assert.False(destro == null);
+        Assert.Equal(0f, des.fadein.canvasGroup.alpha);
 
         Seconds(1.5f);
         Assert.True(destro == null);
+        // Three and a half seconds after activation the timer has hidden Jupiter.
+        Assert.False(timer.jupiter.activeSelf);
         // Destro is gone by 4.6 s, and with a fade time of zero the fade has begun.
         Assert.True(des.fadein.canvasGroup.alpha > 0f);
     }
